Sorting by the nullable boolean column, the MIME type column or the creation time column breaks when the shared sort context still holds a parameter from a sort over a different element type. The column binds its key to that leftover parameter, gets no usable key for the sequence it was given, and throws instead of ordering it. These columns should order any sequence whose elements match their item type, whatever was sorted before. When the remembered parameter, and any remembered member source, do belong to the current element type, they should still be shared between columns as today.

The three columns that build their own key in the overload without a parameter, SortChain, ArchiveFilter2 and CreateTimeSort, all choose the lambda parameter the same way. If SortContext.CachedParameter is null they make a parameter named d of type ItemType; otherwise they take the cached one as it is. The only question asked is whether something is cached, never whether it fits the sequence in hand.

That matters because of how the key is built. Expression.Lambda derives its delegate type from the type of the parameter it binds, and the result is then converted with an as cast to Expression<Func<IT, ...>>. Expression<T> is invariant, so the cast gives a lambda only when the parameter type is exactly IT. A cached parameter of any other type therefore makes b null, and the b.Compile() that follows throws a NullReferenceException. In some cases it fails earlier: with no cached member source, PropertyOrField looks for the member on the foreign type and throws an ArgumentException when it is not there.

Take a column with ItemType and IT both FileEntry, and suppose an earlier sort left a parameter of type JoinedRow in the context, together with a member source that reads the entry from that row. Under the present lines ArchiveFilter2 finds "_1826570197" through the member source, builds a lambda of type Func<JoinedRow, string>, casts it to Expression<Func<FileEntry, string>>, gets null and fails at Compile. The sequence itself is perfectly sortable; only the leftover state is wrong. With the new lines the type comparison fails, a fresh d of type FileEntry is made, the property is read from d, and for an entry whose member is "text/plain" the compiled key returns "text/plain".

Now take the case the sharing exists for: the cached parameter is a FileEntry parameter and the sequence holds FileEntry items. Today it is reused, and it will be reused afterwards too, because its type equals typeof(IT). If a member source is cached alongside it, the property is still read from that source. So the lambda for matching state is the same as now, and columns that rely on sharing one ParameterExpression keep doing so.

The comparison has to be against IT and not against ItemType. The two are normally equal, but the lambda must be an Expression<Func<IT, ...>>, so IT is what decides whether the cached parameter is usable. With a joined sequence, IT may be the row type while ItemType is the entry type, and a cached row parameter with a member source is then exactly the right combination. Comparing with ItemType would throw that parameter away and break a case that works today. For the fallback I keep typeof(ItemType) as the type of the new parameter, so nothing changes there.

The member source has to follow the same decision. It is an expression built on some parameter, and if I bind a new d but still read from the old source, the lambda refers to a parameter it does not declare and Compile throws an InvalidOperationException. So the cached source is used only when the cached parameter is the one being bound; otherwise the property is read from the parameter directly. This also covers a member source left in the context with no parameter beside it: today that pairs a new d with a source built on something else, which cannot compile if the source refers to its own parameter, whereas afterwards the column simply reads its own member. Folding the choice into one local lets me build the lambda once instead of in two nearly identical arms. I cast parameter to Expression in the conditional so that both arms have a common type.

I considered clearing the context once a sort finishes. Append does not check whether its column is the last one in a chain, though, and clearing too early would take the parameter away from the columns that follow. Another route is to test b for null and report succeeded as false, but that would silently leave a perfectly sortable sequence without its key. Deciding at the point of reuse avoids both problems and needs no knowledge of who wrote the context or when.

One limit remains. If the cached parameter has the right type but the member source was built on a different parameter, the lambda still cannot compile. Whatever fills CachedMemberSource probably sets the two together, but that is still to be checked, and I would rather not guess at it here.

Other code constructs ArchiveFilter2 and CreateTimeSort directly, and FileIdOptions14 derives from CreateTimeSort, so signatures, constructors and property strings must stay as they are. They do, since only locals inside the method bodies change. The header comment says the simpler overload reuses the stored parameter without condition, which stops being true, so it needs the condition spelled out, as do the comments beside each choice.

A test should put a parameter of an unrelated type into the context, with and without a member source built on it, then call the overload that takes only a direction on a small list for each of the three columns and check the order rather than merely the absence of an exception. A second test should cache a parameter of the matching type, sort an IQueryable, and check that the lambda in the resulting expression binds that same ParameterExpression instance, so that sharing is not lost by accident. A third should use a row type for IT with a matching parameter and member source, which pins the comparison to IT.

@@ -4,7 +4,8 @@
  * and then, as long as each step succeeds, the NextStep of the returned column, so several columns
  * chain into one OrderBy followed by ThenBy calls. Append passes the expression tree when the
  * sequence is an IQueryable and the compiled delegate otherwise. SortContext holds a shared
- * parameter: the overload that takes a parameter stores it, and the simpler overload reuses it.
+ * parameter: the overload that takes a parameter stores it, and the simpler overload reuses it
+ * while its type is the element type of the sequence being sorted, and makes its own otherwise.
  * InitializeSteps fills Items with the columns that may follow the current one.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB {
@@ -44,10 +45,13 @@
                 // below yields null and Compile throws.
                 Expression<Func<IT, Nullable<Boolean>>> b;
                 // Reuses the parameter cached in SortContext so lambdas from different columns
-                // share one ParameterExpression; with nothing cached, a new parameter named d of
-                // type ItemType is made.
-                ParameterExpression parameter = SortContext.CachedParameter == null ?
-                    Expression.Parameter(typeof(ItemType), "d") : SortContext.CachedParameter;
+                // share one ParameterExpression, but only while its type is IT: a parameter left
+                // by a sort over another element type would make the as cast below yield null.
+                // Otherwise a new parameter named d of type ItemType is made.
+                bool useCached = SortContext.CachedParameter != null
+                    && SortContext.CachedParameter.Type == typeof(IT);
+                ParameterExpression parameter = useCached ?
+                    SortContext.CachedParameter : Expression.Parameter(typeof(ItemType), "d");
                 // Both outputs are fixed: every call reports success and names this column as the
                 // one that acted, so a caller continues with this column's NextStep.
                 succeeded = true; 
@@ -55,14 +59,13 @@
                 // A null ascending falls back to DefaultAscending; for example ascending = null
                 // with DefaultAscending = true gives oA = true and an ascending key.
                 var oA = (ascending.HasValue) ? ascending.Value : DefaultAscending;
-                // With a cached member source, the property is read from that expression while the
-                // lambda still binds parameter, so that source must be built on the same parameter
-                // for Compile to succeed.
-                b = (SortContext.CachedMemberSource == null) ?
-                     (Expression.Lambda(Expression.PropertyOrField(parameter, "__945901087")
-                            , new ParameterExpression[] { parameter }) as Expression<Func<IT, Nullable<Boolean>>>) :
-                     (Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource, "__945901087")
-                            , new ParameterExpression[] { parameter }) as Expression<Func<IT, Nullable<Boolean>>>);
+                // A cached member source must be built on the parameter the lambda binds for
+                // Compile to succeed, so it is read only together with the cached parameter;
+                // otherwise the property is read from parameter itself.
+                Expression source = (useCached && SortContext.CachedMemberSource != null) ?
+                    SortContext.CachedMemberSource : (Expression)parameter;
+                b = Expression.Lambda(Expression.PropertyOrField(source, "__945901087")
+                            , new ParameterExpression[] { parameter }) as Expression<Func<IT, Nullable<Boolean>>>;
                 // The delegate is used only by the two in-memory branches; the queryable branches
                 // pass the expression tree so the query provider can translate it.
                 var b_ = b.Compile();
@@ -259,20 +262,21 @@
                 // As in SortChain, but the member "_1826570197" must be of type string for the as
                 // cast to give a non-null lambda.
                 Expression<Func<IT, string>> b;
-                // Shares the parameter cached in SortContext, or creates one named d of type
-                // ItemType.
-                ParameterExpression parameter = SortContext.CachedParameter == null ?
-                    Expression.Parameter(typeof(ItemType), "d") : SortContext.CachedParameter;
+                // Shares the parameter cached in SortContext when its type is IT, or creates one
+                // named d of type ItemType.
+                bool useCached = SortContext.CachedParameter != null
+                    && SortContext.CachedParameter.Type == typeof(IT);
+                ParameterExpression parameter = useCached ?
+                    SortContext.CachedParameter : Expression.Parameter(typeof(ItemType), "d");
                 succeeded = true;
                 result = this;
                 var oA = (ascending.HasValue) ? ascending.Value : DefaultAscending;
-                // A cached member source changes only where the property is read from; the lambda
-                // still binds parameter.
-                b = (SortContext.CachedMemberSource == null) ?
-                     (Expression.Lambda(Expression.PropertyOrField(parameter, "_1826570197")
-                            , new ParameterExpression[] { parameter }) as Expression<Func<IT, string>>) :
-                     (Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource, "_1826570197")
-                            , new ParameterExpression[] { parameter }) as Expression<Func<IT, string>>);
+                // A cached member source changes only where the property is read from, and counts
+                // only when the cached parameter is the one being bound.
+                Expression source = (useCached && SortContext.CachedMemberSource != null) ?
+                    SortContext.CachedMemberSource : (Expression)parameter;
+                b = Expression.Lambda(Expression.PropertyOrField(source, "_1826570197")
+                            , new ParameterExpression[] { parameter }) as Expression<Func<IT, string>>;
                 var b_ = b.Compile();
                 // Only a query whose last operator produced an ordered type gets ThenBy; other
                 // queries start a new ordering.
@@ -435,20 +439,21 @@
                 // The lambda type requires the member to be exactly Nullable<DateTime> and
                 // ItemType to equal IT.
                 Expression<Func<IT, Nullable<DateTime>>> b;
-                // The shared cached parameter, or a new one named d.
-                ParameterExpression parameter = SortContext.CachedParameter == null ?
-                    Expression.Parameter(typeof(ItemType), "d") : SortContext.CachedParameter;
+                // The shared cached parameter when its type is IT, or a new one named d.
+                bool useCached = SortContext.CachedParameter != null
+                    && SortContext.CachedParameter.Type == typeof(IT);
+                ParameterExpression parameter = useCached ?
+                    SortContext.CachedParameter : Expression.Parameter(typeof(ItemType), "d");
                 succeeded = true;
                 result = this;
                 // Explicit direction wins; null uses DefaultAscending.
                 var oA = (ascending.HasValue) ? ascending.Value : DefaultAscending;
-                // A cached member source is read instead of the parameter itself, but the lambda
-                // still binds parameter.
-                b = (SortContext.CachedMemberSource == null) ?
-                     (Expression.Lambda(Expression.PropertyOrField(parameter, "__1124629653")
-                            , new ParameterExpression[] { parameter }) as Expression<Func<IT, Nullable<DateTime>>>) :
-                     (Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource, "__1124629653")
-                            , new ParameterExpression[] { parameter }) as Expression<Func<IT, Nullable<DateTime>>>);
+                // A cached member source is read instead of the parameter itself, but only when
+                // the lambda binds the cached parameter.
+                Expression source = (useCached && SortContext.CachedMemberSource != null) ?
+                    SortContext.CachedMemberSource : (Expression)parameter;
+                b = Expression.Lambda(Expression.PropertyOrField(source, "__1124629653")
+                            , new ParameterExpression[] { parameter }) as Expression<Func<IT, Nullable<DateTime>>>;
                 var b_ = b.Compile();
                 // The expression-type test separates an ordered query from one that only
                 // implements the interface.
